Owner-drawn menu entries get cramped when the menu scale is raised. The font grows with the scale, but the spare width beside the text stays at 12 pixels, so large menus look tight horizontally. At scales above 1 that spare width should grow in step with the text. At scale 1 and below, entries must keep exactly the size they have today.

The measure handler multiplies the base font size by the menu scale, floored at 0.25, so the text it measures grows as the user enlarges the menus. The height follows, because it is one and a half times the measured text height. The width does not follow completely: it is the left area `d`, plus the truncated text width, plus a literal 12. That last term never looks at the scale, and it is the cause of the cramped look. Next to text twice as large, the same 12 pixels is visually half the gap.

I want the padding to use the same floored scale as the font, so I take that value into one local and use it for both. Reading the shared setting separately for the padding would also work, but then the floor would be written out once more and the two could drift apart. Deriving the padding from the measured text height is another option. I reject it because it would depend on the chosen font family, and entries at scale 1 could then change width without anyone having touched the scale.

The padding becomes 12 times the scale, truncated like the other sizes here, with 12 as its lower bound. Take a 30-pixel left area and text 80.6 pixels wide at scale 1: the width is 30 + 80 + 12 = 122 today and stays 122. Now suppose that at scale 2 the left area is 60 and the text measures 161.2. Today that gives 60 + 161 + 12 = 233. With the scaled padding it gives 60 + 161 + 24 = 245.

The lower bound matters for small menus. At scale 0.5 plain multiplication would give 6, and at the 0.25 floor it would give 3, making those entries narrower than they are now. The code that draws the entries probably places its text at offsets of its own, so taking width away could clip the end of a label. Giving extra width at larger scales does not carry that risk, though it is still worth checking by eye that the drawing code looks right with the wider entries. Scales barely above 1, such as 1.05, still truncate to 12, which is harmless. The font size itself is the same product as before, so the measured text, and with it the height, does not move.

A test can call the handler with a `MenuItem` and a `MeasureItemEventArgs` built on a bitmap's graphics, and measure the same text itself to get the expected text width and left area. It should pin the remainder at 12 for scales 0.1, 0.5 and 1, at 18 for scale 1.5 and at 24 for scale 2. It should also confirm that the height still equals one and a half times the measured text height, truncated. Since the scale is a shared setting, the test has to restore it afterwards.

@@ -630,13 +630,13 @@
 				return;
 			}
 			sp /= 2;
-			// For example, a base size of 9 at scale 1.5 is measured with a 13.5-point font. At
-			// scale 0.1 the floor makes it 2.25.
-			float fontSize = defaultFontSize_MenuItem;
-
-			// The same 0.25 floor used for the spacing also applies to the font. At scale 1 the
-			// font keeps the shared default size.
-			fontSize *= Math.Max(0.25f, My3DUtil.menuItemScale);
+			// The font size and the width padding both follow this one value. It has the same 0.25
+			// floor that is used for the spacing.
+			float scale = Math.Max(0.25f, My3DUtil.menuItemScale);
+
+			// At scale 1 the font keeps the shared default size. For example, a base size of 9 at
+			// scale 1.5 is measured with a 13.5-point font. At scale 0.1 the floor makes it 2.25.
+			float fontSize = defaultFontSize_MenuItem * scale;
 
 			// The font family comes from the shared setting exposed by this class. Changing that
 			// setting therefore changes the measurement of every owner-drawn menu entry that uses
@@ -656,10 +656,15 @@
 			// Row height is one and a half times the measured text height, truncated. For example,
 			// 22.4 gives 33.
 			e.ItemHeight = (int)(1.5f * textSize.Height);
-			// Width is the reserved left area plus the text width plus 12 pixels of fixed padding.
-			// For example, with a 30-pixel left area and text 80.6 pixels wide, the width is 30 +
+			// The padding is 12 pixels at scale 1 and grows with larger scales, so the gap beside
+			// the text stays in proportion to the font. For example, scale 1.5 gives 18 and scale
+			// 2 gives 24. It never drops below 12, so smaller scales do not squeeze the entry.
+			int padding = Math.Max(12, (int)(12f * scale));
+
+			// Width is the reserved left area plus the text width plus the padding. For example,
+			// at scale 1 with a 30-pixel left area and text 80.6 pixels wide, the width is 30 +
 			// 80 + 12 = 122.
-			e.ItemWidth = d + (int)textSize.Width + 12;
+			e.ItemWidth = d + (int)textSize.Width + padding;
 		
 		}
 
